The player class carries a lot of repetition. Long runs of same-typed fields are declared one per line, eleven static and fourteen instance fields of type hj plus five ints. The two 2-by-18 integer tables tt and fxf spell out the same array shape twice. The two model-rebuild methods repeat the same counting body. This makes the class harder to scan, and the duplicated pieces could drift apart, for example if one table's size changes and the other's does not. Tidy this up without changing any field name, type, access level or behaviour that other code relies on.

The class keeps a player's state as many loose fields. At the top sit eleven static hj fields, fom through fxe, each declared on its own line with the same `internal static global::hj` prefix. Further down come five plain ints, fve, fvf, fti, fut and fxh. After that come fourteen more instance hj fields, fqm through afa, again one per line and all sharing one prefix. None of these has an initializer, so each line only states the name once more. Reading the class means scrolling past about thirty lines that carry no information beyond a list of names.

Two initializers repeat the same literal. tt and fxf are both set to `{ new int[18], new int[18] }`. The two tables have the same shape, two rows of 18 ints, and the shape is written out twice with the 18 appearing four times. If someone resizes one table, nothing reminds them of the other. Other code probably indexes both with the same bounds, so a silent mismatch would show up far from its cause.

The two model-rebuild methods duplicate each other. bvz() increments m_Model. cbj(bool full) ignores its flag and increments m_Model too. Both carry the same comment. The counting logic lives in two places, so any later change to how a rebuild is recorded would have to be made twice.

For the fields, I group each run into combined declarations and keep the original order. The statics become two lines, fom, fon, fou, foo, foq, fov, fow, fop on the first and csr, css, fxe on the second. The ints become one line. The instance hj fields become two lines split at the same natural break. A combined declaration in C# gives each name its own field with the same modifiers and type, so every field stays internal, static where it was static, and defaults to null or zero as before. No other file refers to these by name, and their names, types and access levels stay the same anyway. I leave eow, fqi, fqj and fql alone because each has its own size and initializer.

For the tables, one small static method builds a fresh two-row, 18-column array, and both tt and fxf are initialized by calling it. I considered pulling out only a constant for 18. That still leaves two copies of the jagged-array literal, and the row count would still be duplicated. A method gives the whole shape one home. The method has to be static, because field initializers cannot touch instance members. It can be private, since nothing outside needs it. Each call returns new arrays, so tt and fxf stay distinct objects, just as with two separate literals. I place the method next to the static fields so it is near the other class-level declarations.

For the rebuild count, cbj keeps its signature, flag included, so that any code calling it can still pass the flag. Its body simply calls bvz(). The other direction, bvz calling cbj with some flag value, would invent a meaning for the flag that the code does not have. Having cbj defer to bvz keeps a single increment. I also adjust cbj's comment so it says the flag makes no difference to the count.

Here are two examples. For a fresh gb, the current initializers give tt[0].Length and tt[1].Length of 18, the same for fxf, and tt and fxf are different arrays. The new initializers give exactly the same lengths and separate instances, and writing tt[0][3] = 5 still leaves fxf[0][3] at 0. If I call cbj(true) and then bvz() on a new player, m_Model goes 0, 1, 2 today. With cbj forwarding to bvz it goes 0, 1, 2 as well. cbj(false) also adds exactly one, as it does now.

Edge cases are few. Static initialization order does not change, because none of the regrouped statics has an initializer and eow keeps its place and initializer. Instance field initializer order still runs top to bottom. tt and fxf keep their positions relative to ftm, ftn and fto, and the helper has no side effects, so that order does not matter anyway. Because names and types are unchanged, any reflection over field names would probably still find the same set. No other file needs changes.

A test should build a gb and check that tt and fxf each have two rows of 18 zeros and are not the same reference. It should also check that tt[0] and tt[1] are different arrays. Another test should call cbj with both flag values and bvz, and confirm m_Model rises by one per call. A third test can check that a few of the regrouped fields, one static hj, one int and one instance hj, start at null or zero and can be assigned independently of their neighbours in the same declaration.

@@ -1,17 +1,13 @@
 // A player on the court.
 internal class gb {
-	internal static global::hj fom;
-	internal static global::hj fon;
-	internal static global::hj fou;
-	internal static global::hj foo;
-	internal static global::hj foq;
-	internal static global::hj fov;
-	internal static global::hj fow;
-	internal static global::hj fop;
-	internal static global::hj csr;
-	internal static global::hj css;
-	internal static global::hj fxe;
+	internal static global::hj fom, fon, fou, foo, foq, fov, fow, fop;
+	internal static global::hj csr, css, fxe;
 	internal static global::hj[] eow = new global::hj[43];
+
+	// Builds a fresh table of two rows of 18 ints each.
+	private static int[][] NewSideTable() {
+		return new int[][] { new int[18], new int[18] };
+	}
 
 	internal global::dk fus;
 	internal global::de bhs;
@@ -23,34 +19,18 @@
 	internal global::CAnim rx = new global::CAnim();
 	internal global::CEffect fvj = new global::CEffect();
 	internal global::CEffect fvk = new global::CEffect();
-	internal int fve;
-	internal int fvf;
-	internal int fti;
-	internal int fut;
-	internal int fxh;
+	internal int fve, fvf, fti, fut, fxh;
 	internal global::hj[] fqi = new global::hj[42];
 	internal global::hj[] fqj = new global::hj[42];
 	internal global::hj[] fql = new global::hj[38];
-	internal int[][] tt = { new int[18], new int[18] };
-	internal int[][] fxf = { new int[18], new int[18] };
+	internal int[][] tt = NewSideTable();
+	internal int[][] fxf = NewSideTable();
 	internal int[] ftm = new int[4];
 	internal int[] ftn = new int[2];
 	internal int[] fto = new int[2];
 	internal long rq;
-	internal global::hj fqm;
-	internal global::hj fqn;
-	internal global::hj fqo;
-	internal global::hj aez;
-	internal global::hj fwf;
-	internal global::hj fqu;
-	internal global::hj fxk;
-	internal global::hj fxm;
-	internal global::hj fqs;
-	internal global::hj x;
-	internal global::hj y;
-	internal global::hj z;
-	internal global::hj fwc;
-	internal global::hj afa;
+	internal global::hj fqm, fqn, fqo, aez, fwf, fqu, fxk, fxm, fqs;
+	internal global::hj x, y, z, fwc, afa;
 	internal bool fxr;
 	internal bool m_Bozo;
 	internal int m_Model;
@@ -67,9 +47,9 @@
 		m_Model++;
 	}
 
-	// Stand-in for the renderer: counts the rebuilds of the model.
+	// Stand-in for the renderer: counts the rebuilds of the model, whatever full says.
 	internal void cbj(bool full) {
-		m_Model++;
+		bvz();
 	}
 
 	// Stand-in for the renderer: counts the sweet-spot effects shown.
